The sconce prop can only be built switched on: every prop comes with its light markers and a glowing material. A scene that wants the fixture dark has to take the lit prop and undo both by hand, and missing one leaves a lamp that glows without lighting anything. Offer a switched-off sconce through GetUnlitEntity, with the same model and settings. The existing lit sconce must stay exactly as it is.

GetEntity does two jobs in one body. It creates the Prop with its model, null CollisionModel and Animation, and default Usage and Mapping, and then it fills the lists that make the sconce shine. Light comes from two sources: the markers that PopulateLights appends, and the material entry, whose Emissive is 128, 128, 128 with an EmissiveBoost of 2. Nothing lets a caller ask for the fixture without them, so a dark sconce means knowing about both and stripping both after the fact.

Switching it off therefore has to cover both sources. Skipping the markers alone would leave the material glowing, while darkening the material alone would leave light coming from a dead lamp. For the material I choose a black Emissive over a lower EmissiveBoost. Black gives zero under any multiplier, assuming the engine scales the colour by the boost, as the name suggests. A zero boost would also rest on how the engine treats that value, which I would have to check. Diffuse stays at 128, 128, 128, so the dark fixture still responds to other lights in the scene.

The shape follows from wanting one description of the fixture. The bare Prop setup moves into a private helper used by both the lit and the unlit builder, and the material entry moves into another that takes the emissive colour. PopulateMaterials keeps its signature and passes the present colour. I give the dark version its own name and do not overload GetEntity, because an engine like this probably finds these static methods by name, and a second GetEntity could make such a lookup ambiguous. A flag on the existing method would change a signature that other code may rely on.

Take one engine and ask for a sconce. Today the only answer has markers in Lights and one material with Emissive 128, 128, 128, 255 and EmissiveBoost 2. Afterwards GetEntity gives that same result, with the lists filled in the same order. GetUnlitEntity gives a Prop to which no marker is added and one material with Emissive 0, 0, 0, 255. Its EmissiveBoost is still 2, but twice zero is zero. The model name, material name and Diffuse are shared, so the two props differ only in what they give off.

The comment about the material lookup ties it to GetEntity calls, which is too narrow once a second builder exists, so it has to speak of each prop built. A test should pin both sides: the lit prop keeps its markers and its 128 emissive, and the unlit one has nothing added to Lights, exactly one material, and a black emissive. It is also worth building one of each in turn and checking that the lit one is unaffected, since each call makes its own PropMaterial.

@@ -63,19 +63,24 @@
 
         public static void PopulateMaterials( ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Engine engine )
         {
+            AddMaterial( collection, engine, new Microsoft.Xna.Framework.Color( 128, 128, 128, 255 ) );
+        }
+
+        private static void AddMaterial( ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Engine engine, Microsoft.Xna.Framework.Color emissive )
+        {
             PropMaterial entity_0 = new PropMaterial(  );
             // The engine resolves the material name when this method runs, so the lookup happens
-            // once for each GetEntity call.
+            // once for each prop that is built, lit or unlit.
             entity_0.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>( "Props.WebBrowserProps.Material" );
             entity_0.Diffuse = new Microsoft.Xna.Framework.Color( 128, 128, 128, 255 );
-            entity_0.Emissive = new Microsoft.Xna.Framework.Color( 128, 128, 128, 255 );
+            entity_0.Emissive = emissive;
             // Only this sconce raises EmissiveBoost, to 2. Fields that are not assigned keep the
             // defaults of PropMaterial.
             entity_0.EmissiveBoost = 2f;
             collection.Add( entity_0 );
         }
 
-        public static Prop GetEntity( Engine engine )
+        private static Prop CreateProp( Engine engine )
         {
             // CollisionModel and Animation are set to null explicitly, and Usage and Mapping are
             // set to their Default values.
@@ -85,6 +90,21 @@
             entity.Animation = null;
             entity.Usage = PropUsage.Default;
             entity.Mapping = PropMapping.Default;
+            return entity;
+        }
+
+        public static Prop GetUnlitEntity( Engine engine )
+        {
+            // The sconce switched off: no light markers are added, and the emissive color is black,
+            // which leaves EmissiveBoost nothing to amplify.
+            Prop entity = CreateProp( engine );
+            AddMaterial( entity.Materials, engine, new Microsoft.Xna.Framework.Color( 0, 0, 0, 255 ) );
+            return entity;
+        }
+
+        public static Prop GetEntity( Engine engine )
+        {
+            Prop entity = CreateProp( engine );
 
             // Each Populate method only appends to the list it is handed. The Lights and Materials
             // lists on the new Prop must therefore be non-null, or Add throws.
